In the pouring puzzle, one wrong tap costs a lot. Pouring a vial into the wrong vial, or into the disposer, cannot be taken back. The player then has to empty vials and refill them from the sources to rebuild the state they had one move earlier.

The manager should offer a single-step undo, public as `UndoLastPour`, that a UI button or FSM can call. It restores the flasks changed by the most recent vial, source or disposer pour to their previous levels and colors. Completed target colors and a coffee win stay final and cannot be undone.

Today every pour in `Pour` writes straight into the flasks through `ChangeUnitLevel`, and nothing keeps the levels from before. When a vial is emptied into the disposer, the code sets it to 0 units and Red, so both its amount and its color are lost. A vial filled from a source jumps to `maxUnits` and takes the source's color, whatever it held before. A vial-to-vial pour moves `Mathf.Min(unitsPossiblePour, piece1.units)` units and recolors the receiver. None of these can be reversed, so a mis-tap forces the player through several extra moves to recover.

I want one level of undo: remember the flasks a pour is about to change, together with their units and colors, and let a public method write those values back. One step covers the common case of a slip. It also avoids the question of how far back a history should reach once target completions and checkmark FSM events are mixed in.

The record has to be taken before the pour changes anything, so I add a small `RememberPour(pourer, receiver)` helper. Either side may be null when that side's level does not change.

In the disposer case, only the vial changes. I record it just after the early return for an empty vial, so an empty vial tapped onto the disposer still does nothing and leaves any earlier record alone. In the source-to-vial case, only the receiving vial changes, because the code never calls `ChangeUnitLevel` on the source, so I record the receiver alone. That call goes right before the fill, which sits inside the `CanPourLiquid` check, so a color conflict records nothing. In the vial-to-vial case, both flasks change. I record them after all three checks have passed (full receiver, empty pourer, color) and before either `ChangeUnitLevel` call.

Pours into the target are different. `CheckIfCorrect` sets the completed flag, bumps `numberCompleted`, swaps the target sprite, sends "activate" to a checkmark's FSM and may send "won". I have no way to send a checkmark back, so a successful target pour clears the undo record rather than adding to it. Clearing matters beyond just not recording. Take a vial filled from a source and then poured into the target: the stale record still says "restore this vial to its level before the fill". Undoing after the completion would set the vial back to that old level and make the record lie about what the last pour was. Failed target pours change no levels, so the record stays valid across them.

The coffee variant needs the same treatment. When any child reaches exactly 6 units, "won" goes to the FSM, and undoing that pour afterward would leave the game won with no flask at 6. So I clear the record wherever `correctFlask` is set. The loop still runs on every later vial pour as its comment says, and a later pour that records again can still be undone if no flask is at 6 afterward.

`UndoLastPour` does nothing when there is no record, so a button pressed twice is harmless. It shows no top-bar message, because I don't want to introduce a localization key that may not exist. If a flask is selected, it deselects it first, using the same Unity object test that `LiquidFlaskTapped` uses. That matters because pours that only show a message keep the selection. Without the deselect, the player could undo with a highlighted or scaled-up flask still selected, and the next tap would pour from it. The method then writes back each recorded flask's units and color through `ChangeUnitLevel`, which probably refreshes the flask's sprite the same way a pour does. Finally it clears the record. The `!= null` checks on the stored flasks also cover a flask destroyed since the pour, through Unity's equality.

Two examples. Vial A has `maxUnits` 5 and holds 2 blue; vial B holds 4 blue. Selecting B and tapping A moves 3 units, leaving A at 5 and B at 1, both blue. Today that is final. With the change, calling `UndoLastPour` puts A back to 2 blue and B to 4 blue, and a second call does nothing. Second, a vial holding 3 green tapped onto the disposer today ends at 0 Red for good. After undo, it is 3 green again.

The one awkward spot is the pour animation. `AnimatePour` moves the pourer onto the receiver and tweens its rotation, and `RestoreOriginal` puts it back when the tween completes. Undo only touches levels and colors, not transforms, so pressing it mid-animation leaves the tween to finish on its own. That seems acceptable. Touching position or rotation from here would fight the tween.

Nothing existing is renamed or removed, and the fields set from outside keep their meaning. The existing test setup builds the manager, assigns `targetFlask`, the checks and `targetFlaskFilled3`, and still compiles unchanged. The new state is private apart from the one public method.

Tests should pin down several things:
- a vial-to-vial pour followed by undo restores both flasks' units and colors;
- a disposer pour followed by undo restores the vial's original color, not Red;
- a source fill followed by undo restores the vial and leaves the source untouched;
- a second undo is a no-op;
- undo after a successful target pour changes nothing;
- in the coffee variant, undo after the pour that reaches 6 changes nothing;
- undo with a flask selected clears the selection.

I'll also add a sentence to the header comment so the file's own summary mentions the undo step.

@@ -4,7 +4,8 @@
  * while a vial is selected takes over the selection; any other tap pours the selection into the
  * tapped flask. Pour branches on the receiver: disposers empty vials, the target takes exact
  * amounts per color and wins after three colors, and vials fill from a source or another vial. The
- * coffee variant wins when any child flask holds 6 units.
+ * coffee variant wins when any child flask holds 6 units. The last vial, source or disposer pour can
+ * be taken back once with UndoLastPour; target completions and a coffee win are final.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,6 +30,14 @@
   public bool isCoffeePuzzle;
   int numberCompleted;
   public GameObject correctFlask;
+  // Levels and colors of the flasks changed by the last pour, so that pour can be undone once.
+  LiquidFlaskPiece undoPourer;
+  LiquidFlaskPiece undoReceiver;
+  int undoPourerUnits;
+  int undoReceiverUnits;
+  LiquidFlaskPiece.LiquidColor undoPourerColor;
+  LiquidFlaskPiece.LiquidColor undoReceiverColor;
+  bool canUndo;
 
   // Use this for initialization
   void Start () {
@@ -89,6 +98,7 @@
         if (piece1.flaskType == LiquidFlaskPiece.FlaskType.Vial) {
           // An empty vial does nothing here, with no message and the selection kept.
           if (piece1.units == 0) return;
+          RememberPour(piece1, null);
           // Emptied vials are set to Red; CanPourLiquid accepts an empty receiver of any color, so
           // this color does not block refills.
           piece1.ChangeUnitLevel(0, LiquidFlaskPiece.LiquidColor.Red);
@@ -121,6 +131,7 @@
         // A source fills the vial to maxUnits whatever it held before.
         if (piece1.flaskType == LiquidFlaskPiece.FlaskType.Source) {
           if(CanPourLiquid(piece1, piece2)) {
+            RememberPour(null, piece2);
             piece2.ChangeUnitLevel(piece2.maxUnits, piece1.liquidColor);
             AnimatePour(piece1, piece2);
           }
@@ -139,6 +150,7 @@
             int unitsPossiblePour = piece2.maxUnits - piece2.units;
             int actualUnitsToPour = Mathf.Min(unitsPossiblePour, piece1.units);
             Debug.Log("Pouring Units: " + actualUnitsToPour);
+            RememberPour(piece1, piece2);
             piece1.ChangeUnitLevel(piece1.units - actualUnitsToPour, piece1.liquidColor);
             // The receiver takes the pourer's color.
             piece2.ChangeUnitLevel(piece2.units + actualUnitsToPour, piece1.liquidColor);
@@ -151,6 +163,8 @@
                 if (piece.units == 6) {
                   Debug.Log("Won!");
                   correctFlask = piece.gameObject;
+                  // A win cannot be taken back.
+                  canUndo = false;
                   GetComponent<PlayMakerFSM>().SendEvent("won");
                 }
                 else {
@@ -177,6 +191,8 @@
         piece1.ChangeUnitLevel(0, piece1.liquidColor);
         AnimatePour(piece1, piece2);
         if (checkmark != null) checkmark.GetComponent<PlayMakerFSM>().SendEvent("activate");
+        // A completed color cannot be taken back, and earlier records no longer match the flasks.
+        canUndo = false;
         numberCompleted++;
         // The target's fill sprite follows how many colors are done, not which ones.
         if (numberCompleted == 1) {
@@ -194,6 +210,42 @@
         Helper.LocalizeKeyToTopBar("LIQUID_NOT_RIGHT");
       }
     }
+  }
+
+  // Records the levels the coming pour is about to change. Either flask may be null when that side
+  // of the pour keeps its level.
+  void RememberPour (LiquidFlaskPiece pourer, LiquidFlaskPiece receiver) {
+    undoPourer = pourer;
+    undoReceiver = receiver;
+    if (pourer != null) {
+      undoPourerUnits = pourer.units;
+      undoPourerColor = pourer.liquidColor;
+    }
+    if (receiver != null) {
+      undoReceiverUnits = receiver.units;
+      undoReceiverColor = receiver.liquidColor;
+    }
+    canUndo = true;
+  }
+
+  // Puts the flasks changed by the last pour back to their earlier levels and colors. Only one step
+  // is kept; with nothing to undo this does nothing.
+  public void UndoLastPour () {
+    if (!canUndo) {
+      return;
+    }
+    if (selectedFlask) {
+      DeselectPiece();
+    }
+    if (undoPourer != null) {
+      undoPourer.ChangeUnitLevel(undoPourerUnits, undoPourerColor);
+    }
+    if (undoReceiver != null) {
+      undoReceiver.ChangeUnitLevel(undoReceiverUnits, undoReceiverColor);
+    }
+    canUndo = false;
+    undoPourer = null;
+    undoReceiver = null;
   }
 
   bool CanPourLiquid (LiquidFlaskPiece piece1, LiquidFlaskPiece piece2) {
